Achievement exposes a Progress value, but it reads 0 however many missions the player has finished, so anything showing it presents a nearly finished achievement as untouched. Progress should be a whole percentage from 0 to 100, rounded down. Each completed mission counts as one equal step, and claiming the last mission's reward is the final step, so 100 appears only when the achievement is truly finished. It should also work before the missions are instantiated, and read 0 when there are none. CurrentLevel and IsComplete must keep giving the answers they give today.

Progress is a public property that returns the private int progress. That field is declared without an initial value, and nothing in the class ever writes to it, so the getter returns 0 for the whole life of the object. The information needed for a real answer is already next to it: CurrentLevel counts missions that report IsComplete, and IsComplete combines that count with the claimed state of the last reward. The property was evidently meant to summarise this state and was never connected to it.

The first decision is what the number should mean. The type is int, and I want to keep it, because other code may read it. A count of completed missions would only duplicate CurrentLevel. A fraction does not fit an int. A percentage does, it suits a bar or a label, and it lets achievements with different numbers of missions be compared, so 0 to 100 is the natural reading.

The second decision is what 100 stands for. The simplest formula is completed missions over total missions, but it reaches 100 as soon as the last mission is done, while IsComplete still says false until that mission's reward is claimed. Two properties on the same object would then disagree about whether it is finished. I prefer to count the claim as one more step, so the denominator is the number of missions plus one, and 100 needs exactly what IsComplete needs.

Capping the plain ratio at 99 until the claim happens would also avoid the disagreement, but 99 would be an arbitrary figure for a state that is not a rounding matter. Counting every mission's reward as a step is another candidate, yet IsComplete looks only at the last reward. An achievement could then be complete while its percentage stayed below 100, which is the same contradiction the other way round.

Take three missions with the first two complete. Today CurrentLevel gives 2, IsComplete gives false and Progress gives 0. With the new calculation Progress is 2 times 100 over 4, which is 50. When the third mission completes but its reward is unclaimed, CurrentLevel is 3, IsComplete is still false and Progress is 75. Once that reward is claimed, IsComplete turns true and Progress is 4 times 100 over 4, which is 100, where today it still reads 0.

Two missions show the rounding. With one complete, the value is 100 over 3, which integer division makes 33; with both complete and the reward unclaimed it is 200 over 3, so 66. Rounding down is the right direction, because it can never show 100 early. The last step always divides evenly, so a finished achievement cannot get stuck at 99 either.

Progress should look at the same missions as CurrentLevel, which uses the live instances once InitMissions has built them and the prefab array before that. That selection currently sits inside the CurrentLevel getter together with the counting loop. Copying both would invite the two properties to drift apart, so I move the selection into a private property, ActiveMissions, and the loop into a private helper, CountCompleted. CurrentLevel keeps its check on missions and its backing field, and it stores what the helper returns, so its result does not change.

The reward test deserves the same treatment. IsComplete indexes MissionList with CurrentLevel-1, which is a roundabout way to reach the last element, since that line runs only when every mission is counted as complete. A helper that takes a list and checks the reward of its last entry says this directly, and both IsComplete and Progress can use it. With three completed missions the index is 2 either way.

I deliberately leave the awkward ends of IsComplete alone. Before InitMissions, MissionList is null and reading its Count throws, and that still happens. With an empty list the count comparison holds and the index is -1, which throws now and will throw in the helper too. Changing those outcomes is a separate question from making Progress truthful, and MissionController calls InitMissions straight after fetching the component, so the null case is probably short-lived.

Progress itself must not inherit those failures, because today it safely returns 0 in every state. It therefore returns 0 when there is no list or the list is empty, before the reward helper is reached. The claim is read only when all missions are complete, so an unfinished achievement never touches a reward. One point still has to be checked: whether a prefab's reward is usable before instantiation, since a prefab set whose missions all report IsComplete would now have its last reward read.

The value is computed on each access, as CurrentLevel already is. Storing it would need a signal for when a mission completes or a reward is claimed, and nothing in these members offers one; a stored number that nobody refreshes is precisely the present fault. So the progress field goes away, and a constant for the full percentage takes its place. Because the field is private, no other class can depend on it. The class comment should also explain the percentage, since the extra step for the claim is not obvious from the name.

A test should use three missions and pin 0, 25, 50, 75 and 100 as they complete in turn and the last reward is then claimed, with IsComplete true only at the end. It should also complete the missions out of order, since the count does not depend on position, and claim the last reward while an earlier mission is unfinished, which must add no step. An empty missions array and an unassigned one should both give 0. Finally, CurrentLevel should be checked before and after InitMissions, because its source of missions now comes through ActiveMissions. MapView walks MissionList by index, and that property keeps returning the same list.

@@ -2,7 +2,9 @@
  * Defines an achievement built from mission prefabs. InitMissions instantiates each prefab under
  * this object, numbers it, optionally localizes it, and keeps the instances in MissionList.
  * CurrentLevel counts completed missions. IsComplete needs every mission done and the last one's
- * reward claimed. MissionList stays null until InitMissions runs.
+ * reward claimed. Progress expresses the same state as a percentage: each completed mission is one
+ * step and claiming that last reward is the final step, so it reads 100 only once everything that
+ * IsComplete asks for is met. MissionList stays null until InitMissions runs.
  */
 using QuaraVio.Core;
 using UnityEngine;
@@ -20,7 +22,7 @@
     public Mission[] missions;
     private int currentLevel;
     private List<Mission> missionList;
-    private int progress;
+    private const int FullProgress = 100;
 
     public Texture Icon
     {
@@ -31,23 +33,29 @@
         }
     }
 
+    // The missions to judge the achievement by: the live instances once InitMissions has built
+    // them, and the prefab array before that. Null when no missions are assigned.
+    private IList<Mission> ActiveMissions
+    {
+        get
+        {
+            if (missionList != null)
+            {
+                return missionList;
+            }
+
+            return missions;
+        }
+    }
+
     public int CurrentLevel
     {
         get
         {
             if (missions != null)
             {
-                currentLevel = 0;
-                // Counts the live instances once InitMissions has built them, and the prefab array
-                // before that. Example: three missions with the first two complete give 2.
-                IList<Mission> list = missionList != null ? (IList<Mission>)missionList : missions;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].IsComplete)
-                    {
-                        currentLevel++;
-                    }
-                }
+                // Example: three missions with the first two complete give 2.
+                currentLevel = CountCompleted(ActiveMissions);
             }
 
             return currentLevel;
@@ -59,13 +67,26 @@
         get { 
 			// Example with three missions: true only when all three report IsComplete, which makes
 			// CurrentLevel 3, and MissionList[2].reward.RewardClaimed is set.
-			return ( CurrentLevel >= MissionList.Count && MissionList[CurrentLevel-1].reward.RewardClaimed);
+			return ( CurrentLevel >= MissionList.Count && IsLastRewardClaimed(MissionList));
 		}
     }
 
+    // Percentage from 0 to 100, rounded down. Example with three missions: 0, 25, 50 and 75 as they
+    // are completed, then 100 when the last one's reward is claimed.
     public int Progress {
         get {
-            return progress;
+            IList<Mission> list = ActiveMissions;
+            if (list == null || list.Count == 0) {
+                return 0;
+            }
+
+            int steps = CountCompleted(list);
+            if (steps == list.Count && IsLastRewardClaimed(list)) {
+                steps++;
+            }
+
+            // One step per mission plus one for the final claim.
+            return steps * FullProgress / (list.Count + 1);
         }
     }
 
@@ -77,6 +98,26 @@
     }
 	
 	
+    private static int CountCompleted(IList<Mission> list)
+    {
+        int completed = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsComplete)
+            {
+                completed++;
+            }
+        }
+
+        return completed;
+    }
+
+    // The last mission's reward closes the achievement. The list must hold at least one mission.
+    private static bool IsLastRewardClaimed(IList<Mission> list)
+    {
+        return list[list.Count - 1].reward.RewardClaimed;
+    }
+
 	public void InitMissions() {
 
         missionList = new List<Mission>(missions.Length);
